Collecting a pending deposit is all or nothing today. The step that moves a row from pos_deposit_tmp into pos_deposit always records the full stored deposit_amt and then deletes the pending row, so a customer who pays 200 of a 500 deposit cannot be recorded correctly. Let a caller state how much is being collected: record that amount, and leave the rest pending for a later payment. Refuse an amount that is zero, negative or above what is pending, and refuse a partial collection when several pending rows share the sheet_no. Moving the whole deposit must work as it does now.

ToDeposit turns a pending row in pos_deposit_tmp into an entry in pos_deposit. It executes none of the writes itself: it returns a list of CommandInfo objects that the caller has to run. The first command inserts into pos_deposit, and the second deletes the pending row. The only inputs are the fields of param, and nothing in the method treats any of them as an amount to collect.

The limitation comes from two places that agree with each other. The insert binds its deposit_amt parameter straight from the local deposit_amt, which is the amount read from the pending row. After that, the delete is queued unconditionally. A caller who fills in a smaller amount on param gets no error, but the value has no effect on what is recorded.

Take a pending row with deposit_amt 500 and a customer who pays 200 today. Under the present lines the insert records 500 and the delete removes the row, so pos_deposit overstates the money by 300 and nothing remains to show that 300 is still owed. With the new overload and a collectAmt of 200, the insert records 200 and the second command lowers the pending deposit_amt to 300.

Calling ToDeposit twice for two payments is no way around this. Each call reads the pending row and builds a complete insert for the full amount. If both lists are built before either is run, both calls also derive sheet_sort from the same maximum, so the two entries probably end up with the same number. The method itself has to know about partial amounts.

I could start reading param.deposit_amt as the collected amount, since the model already has that field. I reject that because existing callers may pass a model with deposit_amt filled in, or left at zero, and today neither value matters. Giving the field a meaning would silently change what they record. A separate nullable decimal keeps the request explicit: the one-argument ToDeposit passes null, and null means the whole deposit.

Another candidate is to let the caller add an UpdateCommand with the remaining amount to the batch. That command also rewrites oper_id and oper_date on the pending row, and it writes an absolute amount that the caller has to compute. The delete would still be in the list as well. I prefer a small private command that changes only deposit_amt, so the remainder keeps the operator and time of the original pending entry.

That command subtracts in SQL, with deposit_amt=deposit_amt-@collect_amt, instead of storing a remainder calculated in C#. The list runs some time after the row is read, and the pending amount could change in between. If it rises from 500 to 600 in that window, collecting 200 leaves 400, whereas a stored remainder would put 300 back over the new value. Two tills that collect from the same row at the same moment could still take too much together, because the upper limit is checked when the row is read. The full move has a similar gap between read and write, and closing it needs locking that I leave out of this work.

The limits need care. A collectAmt of zero or less is refused before the try block, so no query is made for a request that can never be valid. An amount above the pending deposit_amt is refused once the row is known: asking for 600 against 500 throws ArgumentOutOfRangeException. Returning an empty list would be misleading there, because an empty list already means that no pending row was found.

An amount equal to the pending deposit_amt is allowed and behaves like a full move. With 500 pending and 500 collected, the remainder is 0, the reducing command is skipped, and the existing delete is queued. That avoids leaving a row with a zero amount in the pending table. The same path serves a null collectAmt, where the collected amount is deposit_amt itself and the remainder is always 0, so the one-argument call still gives the full insert followed by the delete.

Several pending rows with the same sheet_no are a special case. The comment above the row check says that only the first row is copied while the delete removes all of them. For a partial collection that would be worse, because the reducing command filters on softid and sheet_no and would subtract the amount from every matching row. I throw InvalidOperationException whenever collectAmt is given and more than one row matches, even if the amount equals that of the first row. The full move keeps its present behaviour for such data, since changing it is a separate decision.

The order of the commands matters as much as it does now. The insert goes in first and the reducing command second, just as the delete follows the insert. The caller should run the list as one transaction, because an insert without the reduction would leave the collected money pending too. Successive payments also have to be run one after the other: sheet_sort comes from the current maximum, so a maximum of 2 gives 3 for the first payment, and the second payment gets 4 only once the first is stored.

Everything else in the inserted row keeps its source. pay_way, print_time, pay_sheet_no and code_value still come from param, which is useful here because each partial payment can have its own payment method. The comment beside the insert and the summary at the top both need correcting, since deposit_amt is no longer always the amount of the pending row and the second command is no longer always a delete.

Two points remain for callers. Callers probably reach this class through an interface, in which case that interface needs a matching member before they can use the overload; this still has to be checked. Amounts should also have no more decimal places than the deposit_amt columns hold, because otherwise the database may round the recorded part and the remainder separately.

Tests should pin down the returned commands for a single pending row of 500. A null collectAmt and a collectAmt of 500 should both give an insert of 500 followed by the delete, and 200 should give an insert of 200 followed by the reducing command with 200 bound to @collect_amt. Running that last list should leave one pending row of 300 with oper_id and oper_date untouched. Values of 0, -1 and 600 should throw, as should any amount when two rows share the sheet_no, and a sheet_no without a pending row should still give an empty list.

@@ -4,9 +4,10 @@
  * SqlParameters and runs through a DbHelper constructed for the row's softid. The *Command methods
  * only build a CommandInfo so callers can batch them, while Insert, Updata, InsertOrUpdate and
  * Delete execute at once. InsertOrUpdate counts existing rows first to choose between the update
- * and insert commands. ToDeposit reads the pending row and returns two commands: an insert into
- * pos_deposit with the next sheet_sort, then a delete of the pending row, which the caller must
- * run.
+ * and insert commands. ToDeposit reads the pending row and returns two commands, which the caller
+ * must run: an insert into pos_deposit with the next sheet_sort, then a delete of the pending row.
+ * When only part of the deposit is collected, the insert records that part and the second command
+ * lowers the pending amount instead of deleting the row.
  */
 using MILELOR.Food.DAL.Interface.PosSale;
 using MILELOR.Food.Model;
@@ -232,7 +233,61 @@
         /// </summary>
         public List<DBUtility.CommandInfo> ToDeposit(pos_deposit param)
         {
+            // No amount is given, so the whole pending deposit is moved.
+            return ToDeposit(param, null);
+        }
+
+        /// <summary>
+        /// Builds the update that takes a collected part off the pending deposit_amt. The
+        /// subtraction is done by the database, so a pending amount that changes before the command
+        /// runs is not overwritten. oper_id and oper_date keep the values of the pending entry.
+        /// </summary>
+        private DBUtility.CommandInfo ReduceCommand(pos_deposit param, decimal collectAmt)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" update pos_deposit_tmp ");
+            strSql.Append("  set deposit_amt=deposit_amt-@collect_amt ");
+            strSql.Append("  where softid=@softid  and sheet_no = @sheet_no ");
+
+            SqlParameter[] parameters = new SqlParameter[]
+            {
+                    new SqlParameter("@softid",SqlDbType.Int),
+                    new SqlParameter("@sheet_no",SqlDbType.VarChar,20),
+                    new SqlParameter("@collect_amt",SqlDbType.Decimal,13)
+
+            };
+            parameters[0].Value = param.softid;
+            parameters[1].Value = param.sheet_no;
+            parameters[2].Value = collectAmt;
+            return new DBUtility.CommandInfo(Utils.ToStringEx(strSql), parameters);
+        }
+
+        /// <summary>
+        /// Builds the commands that collect all or part of the pending deposit for param.softid and
+        /// param.sheet_no. Nothing is written here, so the caller must run the returned list in
+        /// order, preferably in one transaction. An empty list means no pending row was found.
+        /// </summary>
+        /// <param name="param">Key of the pending deposit and the payment details to record</param>
+        /// <param name="collectAmt">
+        /// Amount collected now. Null, or the full pending amount, moves the whole deposit; a
+        /// smaller amount leaves the rest pending.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// collectAmt is zero, negative or above the pending amount.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// collectAmt is given, but several pending rows share the sheet_no.
+        /// </exception>
+        public List<DBUtility.CommandInfo> ToDeposit(pos_deposit param, decimal? collectAmt)
+        {
             List<DBUtility.CommandInfo> lstSql = new List<DBUtility.CommandInfo>();
+
+            // An amount that can never be valid is refused before the database is queried.
+            if (collectAmt.HasValue && collectAmt.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("collectAmt", collectAmt.Value, "The collected amount must be greater than zero.");
+            }
 
             try
             {
@@ -254,7 +309,8 @@
                 DataTable dt = helper.QueryTable(strSql.ToString(), parameters);
 
                 // Only the first matching row is copied. If several temp rows share the sheet_no,
-                // the delete below still removes all of them.
+                // a move of the whole deposit still deletes all of them, while a call that gives
+                // collectAmt is refused.
                 if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
                 { 
                     int softid = 0;
@@ -295,6 +351,24 @@
                         oper_date = Utils.ToDateTimeEx(dt.Rows[0]["oper_date"]);
                     }
 
+                    // Without collectAmt the whole pending amount is collected and nothing remains.
+                    decimal collected = deposit_amt;
+                    if (collectAmt.HasValue)
+                    {
+                        // The reducing update matches on softid and sheet_no, so with several rows
+                        // it would take the amount off each of them.
+                        if (dt.Rows.Count > 1)
+                        {
+                            throw new InvalidOperationException("Several pending deposits share this sheet_no, so a given amount cannot be collected.");
+                        }
+                        if (collectAmt.Value > deposit_amt)
+                        {
+                            throw new ArgumentOutOfRangeException("collectAmt", collectAmt.Value, "The collected amount exceeds the pending deposit.");
+                        }
+                        collected = collectAmt.Value;
+                    }
+                    decimal remaining = deposit_amt - collected;
+
                     // sheet_sort is one above the maximum that DalPosDeposit reports for this
                     // param; for example, a maximum of 2 gives 3.
                     int sheet_Sort = new DalPosDeposit().GetMaxSheet_Sort(param);
@@ -309,8 +383,9 @@
                     strSql.Append(" values( ");
                     // approve_flag and rever_pay_flag are fixed as the literal '0', and model as
                     // '1'. pay_way, print_time, pay_sheet_no and code_value come from param, while
-                    // dr_no, sheet_no, deposit_type, deposit_amt and oper_id come from the temp
-                    // row.
+                    // dr_no, sheet_no, deposit_type and oper_id come from the temp row.
+                    // deposit_amt is the collected amount, which is the temp row's amount unless
+                    // collectAmt asks for less.
                     strSql.Append(" @softid,@dr_no,@sheet_no,@sheet_sort,@deposit_type,@pay_way,@deposit_amt,@oper_id,@oper_date,@print_time,@pay_sheet_no,'0','0',@code_value,'1' ");
                     strSql.Append(" ) ");
 
@@ -341,7 +416,7 @@
 
                     parameters[4].Value = deposit_type;
                     parameters[5].Value = param.pay_way;
-                    parameters[6].Value = deposit_amt;
+                    parameters[6].Value = collected;
                     parameters[7].Value = oper_id;
 
                     // oper_date is the time of this move, not the oper_date stored in the temp
@@ -353,6 +428,14 @@
                     lstSql.Add(new MILELOR.DBUtility.CommandInfo(Utils.ToStringEx(strSql), parameters));
 
 
+                    // Part of the deposit is still to be collected, so the pending row stays and
+                    // only its amount is lowered.
+                    if (remaining > 0)
+                    {
+                        lstSql.Add(ReduceCommand(param, collected));
+                        return lstSql;
+                    }
+
                     // The delete is queued after the insert, so running the list in order copies
                     // the row before it is removed.
                     strSql = new StringBuilder();
